The percent slots on this page are always forced back to the upper limit once their value passes it. That suits the individual parts, but not every form. When the total is too high, it is replaced by the limit and no longer matches the parts beside it, so the user cannot see how far over they are. Whoever builds the page should be able to name limited slots that still show the message but keep their value. Naming a slot that has no limit should be refused with an argument error. Pages built as today must behave exactly as before.

Five slots on this page go through restrictToLimit: 1162, 1164, 1166, 1168 and 1175. For each of them the helper hangs a restriction on the attribute with the same two actions, a call to Msg followed by an ActionAssign that writes Cache.c1.f60 back into the attribute. The helper is static and receives only the attribute, so neither the form nor the page has any say in what happens once a value is too high. Warning and overwriting always come together.

For a slot like 1162 that is defensible. It starts as a copy of attr 40, and a single share beyond the limit makes little sense on its own. Slot 1168 is different, because it is a sum. Slots 1166 and 1175 are two of its terms, and 1162 and 1164 also name 1168 as an observer, so they are probably the other two. When the sum is overwritten, nothing in the restriction touches the parts, and the total stops agreeing with the numbers it is supposed to add up.

A worked case shows it. I assume for illustration that the limit is 100, since the number behind Cache.c1.f60 lives elsewhere. Parts of 40, 40, 30 and 5 are each below it, and they add up to 115. Today the sum's restriction fires, the message appears, and 1168 is set to 100. The user is told that something is too high, yet the page then shows a total of 100 next to parts that make 115, and the size of the overshoot is gone.

What I want is a choice made when the page is built: a list of slots that keep a value over the limit. With 1168 in that list, the same four parts still bring up the message, but the restriction then has no second action, so 1168 stays at 115. A user can see that 15 has to come off somewhere. If 1162 holds 120 and is not in the list, it still gets the message and is still set to 100.

I considered a single page-wide switch and decided against it. It would force the parts and the sum to behave alike, and the difference between them is the whole reason for the option. A flag for the sum alone would cover the case I describe, but the parts are copies of attrs 40, 41, 42 and 36, and a form may equally want a copy to keep matching its source. Slot numbers already serve as identifiers all through buildRef, so a list of them adds no new vocabulary.

I also considered removing the reset from the sum for everyone. That is the smaller change, but it alters what existing forms do. Slot 1168 has attr 90 as its observer, and whatever hangs off that may rely on never receiving more than the limit. Making the behaviour something a caller asks for keeps that risk with the form that wants it, and whoever turns it on for 1168 should check what attr 90 does with a larger number.

The list arrives through an additional constructor that takes it as a fifth argument and delegates to the existing constructor with a name and a node number. The BS20 form builds this page with four arguments, passing "sid17" and 1150, and that call keeps resolving to the constructor it uses now. In that case the list is an empty array, no slot matches it, and all five restrictions get the message and the assignment in the same order as before.

Timing matters here. The restrictions are set up while buildRef runs, not during construction, and the delegated constructor finishes before the list is stored. Nothing in the new constructor triggers buildRef, so the list should be in place when the form wires its pages. Because there is a gap between the two moments, I store a copy of the array. Otherwise a caller that reuses or alters its array in between would silently change which slots are reset.

A wrong number in the list deserves an immediate answer. Slot 1161 is a percent field just beside 1162, and confusing the two is easy; without a check the entry would simply never match, and the value would go on being reset with no hint why. The constructor therefore compares each entry with the five restricted slots and throws an ArgumentException that gives the offending number. An empty list is valid and means the same as the constructor without one.

The helper has to know which slot it is working on. I could look for a number on the attribute itself, but I would be guessing at a member of the base library. Passing the attribute array and the slot number is safer, and the five calls stay as short as they are. The helper also stops being static, since it now reads the page's own list. It is private, so that affects nobody outside the class.

Inside the helper the condition stays untouched. A value equal to the limit still does not exceed it, so it causes neither a message nor a reset in either mode. Only the list of actions varies: the message alone for a kept slot, the message and then the assignment for the rest. Two comments there speak of a second action and of an action pair, which would no longer hold for every slot, so they need rewording along with the description above the method.

Two things still have to be checked outside this page. One is that Restriction accepts an array with a single action; it takes an Expr array, so it probably just runs through whatever is there. The other is the wording behind Cache.c1.s61 and Cache.c1.s62. If that text tells the user the value has been lowered, it would be misleading for a kept slot, and a form that uses the option would want different wording.

A test should first pin the default: a page built with four arguments, a sum pushed over the limit, one message, and 1168 equal to the limit afterwards. Then the same input with 1168 in the list should give the message and leave the sum unchanged, while an excessive 1162 on that same page is still reset. A value exactly at the limit should do nothing in both modes. Finally, passing 1161 should throw, and changing the caller's array after construction should have no effect.

@@ -6,6 +6,12 @@
 /// parts list 1168 as an observer, and 1168 in turn lists attr 90.
 /// </summary>
 public class Page__BS20__sid17 : LandaRio.Delf.Base.Page {
+    // The slots that buildRef passes to restrictToLimit: the four parts and their sum, 1168.
+    private static readonly int[] restrictedSlots = new int[] { 1162, 1164, 1166, 1168, 1175 };
+    // Restricted slots that keep a value above the limit after the message. Empty by default, so
+    // that every restricted slot is reset.
+    private readonly int[] keepOverLimitSlots = new int[0];
+
     public Page__BS20__sid17() {
         System.Console.WriteLine("Loading Page__BS20__sid17");
     }
@@ -13,6 +19,19 @@
         this.name = new string[] { name };
         firstAttrNo = 1151;
         lastAttrNo = 1175;
+    }
+    // Builds the same page, but the slots listed in keepOverLimitSlots only show the message when
+    // their value exceeds the limit and are not reset to it. This lets the sum in 1168 go on
+    // matching its parts. Each entry must be one of 1162, 1164, 1166, 1168 and 1175.
+    public Page__BS20__sid17(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, int[] keepOverLimitSlots) : this(formRoot, parent, name, nodeNo) {
+        foreach (int slot in keepOverLimitSlots) {
+            if (System.Array.IndexOf(restrictedSlots, slot) < 0) {
+                throw new System.ArgumentException("Slot " + slot + " has no upper limit on this page.", "keepOverLimitSlots");
+            }
+        }
+        // The list is read later, in buildRef, so a copy protects it from changes made by the
+        // caller in between.
+        this.keepOverLimitSlots = (int[])keepOverLimitSlots.Clone();
     }
     public Page__BS20__sid17(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
         // Fields after the group take numbers with gaps of two or three. The slots in those gaps,
@@ -54,7 +73,7 @@
 
         attrs[1162].setExpr(new LandaRio.Delf.Base.VariableAttr(attrs[40]));
         attrs[1162].Decimals = 5;
-        restrictToLimit(attrs[1162]);
+        restrictToLimit(attrs, 1162);
         attrs[1162].setObserver(new LandaRio.Delf.Base.AttrRef[] {
             attrs[993], attrs[958], attrs[323], attrs[289], attrs[370],
             attrs[260], attrs[372], attrs[307], attrs[768], attrs[1168]
@@ -62,12 +81,12 @@
 
         attrs[1164].setExpr(new LandaRio.Delf.Base.VariableAttr(attrs[41]));
         attrs[1164].Decimals = 5;
-        restrictToLimit(attrs[1164]);
+        restrictToLimit(attrs, 1164);
         attrs[1164].setObserver(new LandaRio.Delf.Base.AttrRef[] { attrs[323], attrs[289], attrs[825], attrs[1168] });
 
         attrs[1166].setExpr(new LandaRio.Delf.Base.VariableAttr(attrs[42]));
         attrs[1166].Decimals = 5;
-        restrictToLimit(attrs[1166]);
+        restrictToLimit(attrs, 1166);
         attrs[1166].setObserver(new LandaRio.Delf.Base.AttrRef[] { attrs[323], attrs[289], attrs[831], attrs[1168] });
 
         // Nesting adds left to right: ((1162 + 1164) + 1166) + 1175. Parts of 10, 20, 30 and 5
@@ -80,7 +99,7 @@
                 new LandaRio.Delf.Base.VariableAttr(attrs[1166])),
             new LandaRio.Delf.Base.VariableAttr(attrs[1175])));
         attrs[1168].Decimals = 5;
-        restrictToLimit(attrs[1168]);
+        restrictToLimit(attrs, 1168);
         // Only attr 90 is notified when the sum changes, passed as a single reference rather than
         // an array.
         attrs[1168].setObserver(attrs[90]);
@@ -94,18 +113,19 @@
         // The sum's fourth term, copied from attr 36, is observed by attrs 839, 837 and 1168.
         attrs[1175].setExpr(new LandaRio.Delf.Base.VariableAttr(attrs[36]));
         attrs[1175].Decimals = 5;
-        restrictToLimit(attrs[1175]);
+        restrictToLimit(attrs, 1175);
         attrs[1175].setObserver(new LandaRio.Delf.Base.AttrRef[] { attrs[839], attrs[837], attrs[1168] });
 
         ((LandaRio.Delf.Base.Attr)subNode[0]).setExpr(1151);
         ((LandaRio.Delf.Base.Attr)subNode[1]).setExpr(1175);
     }
 
-    // Shows a message and resets the value to the limit when it exceeds that limit.
-    private static void restrictToLimit(LandaRio.Delf.Base.Attr attr) {
+    // Shows a message when the value in the slot exceeds the limit, and then resets the value to
+    // that limit unless the slot is listed in keepOverLimitSlots.
+    private void restrictToLimit(LandaRio.Delf.Base.Attr[] attrs, int slot) {
+        LandaRio.Delf.Base.Attr attr = attrs[slot];
         // All three terms must hold: the constant negation of integer zero, ExprAnythingIn on the
-        // attribute, and the attribute exceeding Cache.c1.f60, the same value the second action
-        // assigns.
+        // attribute, and the attribute exceeding Cache.c1.f60, the same value a reset assigns.
         LandaRio.Delf.Base.ExprAndBool condition = new LandaRio.Delf.Base.ExprAndBool(
             new LandaRio.Delf.Base.ExprAndBool(
                 new LandaRio.Delf.Base.ExprNot(LandaRio.Delf.Base.ValueInt.New(0)),
@@ -115,12 +135,20 @@
         messageArgs[0] = Cache.c1.s61;
         messageArgs[1] = Cache.c1.s62;
         messageArgs[2] = LandaRio.Delf.Base.ValueString.valueString0;
-        LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[2];
-        // Msg is called by name with three arguments and a bool result type, and it runs before
-        // the assignment in the actions array.
-        actions[0] = new LandaRio.Delf.Base.ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, messageArgs, Cache.c1.ta34);
-        actions[1] = new LandaRio.Delf.Base.ActionAssign(attr, Cache.c1.f60, false);
-        // Each call builds a fresh condition and action pair bound to this one attribute, so the
+        // Msg is called by name with three arguments and a bool result type. It is the first
+        // action for every slot, so it runs before any reset.
+        LandaRio.Delf.Base.Expr message = new LandaRio.Delf.Base.ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, messageArgs, Cache.c1.ta34);
+        LandaRio.Delf.Base.Expr[] actions;
+        if (System.Array.IndexOf(keepOverLimitSlots, slot) >= 0) {
+            // The message is the only action, so the value stays above the limit.
+            actions = new LandaRio.Delf.Base.Expr[] { message };
+        } else {
+            actions = new LandaRio.Delf.Base.Expr[] {
+                message,
+                new LandaRio.Delf.Base.ActionAssign(attr, Cache.c1.f60, false)
+            };
+        }
+        // Each call builds a fresh condition and action list bound to this one attribute, so the
         // five restricted slots share only the cached constants.
         attr.setRestriction(new LandaRio.Delf.Base.Restriction(condition, actions));
     }
